A payroll profile gives a short code for each of its two group-by names but does not say how many levels the report really groups by. Callers should be able to read that number directly, with blank, unrecognised or repeated names not inflating it.

Type1 and Type2 map the names in GB1 and GB2 to short codes on every read. They answer which grouping sits at each level, but nothing on the class answers how many groupings there are. Code that picks a layout or decides on subtotals has to compare both codes with "" itself, and it can easily forget the case where both levels name the same thing. That would produce a second level that repeats the first.

I want a read-only int, GroupLevels, derived from Type1 and Type2 rather than from GB1 and GB2. Testing the raw names for blank would count a name that the mapping does not recognise, and it would add a second notion of a valid name beside the existing one. Going through the codes means that a group-by name added to the mapping later is counted with no further work. I compute the number on every read, as the codes are, so it cannot go stale when GB1 or GB2 changes.

With "DEPARTMENT" in GB1 and "COST_CENTRE" in GB2, a caller today gets two codes and has to work out the 2; GroupLevels returns 2. With "DEPARTMENT" in both, the two codes are equal and non-blank, so a plain blank check on each would say 2, while GroupLevels returns 1. With both names blank it returns 0.

One case needs a decision: GB1 is blank and GB2 is recognised. I count that as 1, because the report still has one usable grouping, and a caller that needs to know which level holds it can still read Type1 and Type2. Tests should pin down that case, the repeated name, an unrecognised name at either level, and a change to GB2 between two reads. The summary at the top of the file describes the derived properties, so it should mention this one too.

@@ -3,6 +3,7 @@
  * ranges, cycle, pay-code amounts, organisational fields, wage figures, group-by settings and
  * report type and format. Nearly every property only stores and returns its backing field. Type1
  * and Type2 are read-only and map the group-by names in GB1 and GB2 to short codes on every read.
+ * GroupLevels is read-only too and counts the distinct non-blank codes those two give.
  * EmployeeIn builds its text from EmployeeList, EmpNoFrom and EmpNoTo through
  * Adapter.ReportEngine.GetEmployeeListQueryString the first time it is read while blank, then
  * keeps returning that stored result, so those three inputs must be set before the first read.
@@ -130,6 +131,24 @@
                     else { return ""; }
                 }
                 else { return ""; }
+            }
+        }
+
+        /// <summary>
+        /// Number of levels the report groups by: 0, 1 or 2. A blank or unrecognised name in GB1 or
+        /// GB2 has the code "" and is not counted; the same name in both, such as "DEPARTMENT"
+        /// twice, counts once. A recognised GB2 counts even when GB1 is blank.
+        /// </summary>
+        public int GroupLevels
+        {
+            get
+            {
+                int levels = 0;
+                if (Type1 != "")
+                { levels++; }
+                if (Type2 != "" && Type2 != Type1)
+                { levels++; }
+                return levels;
             }
         }
 
